The stage's dialogue is driven by bare line numbers scattered through the click, tap, close-button and movement handlers: 7, 8, 12, 13, 17, 18, 21 and so on up to 78. Each of the four simple objects also repeats the same first-click/replay code, and the two food tables repeat each other's. Editing or reordering the text list means hunting down every number, and adding another clickable object means copying fifteen more lines. Each scene's line numbers should be written down once, in one place, and the shared click behaviour should live in one place. Nothing the player sees should change.

The class moves through the stage's script by keeping a single counter, SerifuCnt. SerifuChange shows the entry at that position and then advances it. Almost every handler either sets the counter to a hard-coded position or compares it against one. The header comment already warns that "the numbers here must match the order of the text list". The trouble is that the numbers are literals sprinkled across GimmicAction, TapBtnAction, BackBtnAction and MoveCountAction. Nothing says which numbers belong to which scene. Nothing shows that 12 is the replay line of the scene that starts at 8, or that 66 and 65 are the two halves of the mask close-up.

GimmicAction has a second weakness. The left table, right table, picture, pumpkin and drawer branches are all the same fifteen lines. If the object's flag is false, they set SerifuCnt to the scene's first line, call BM.TextUp("TextUp") and SerifuChange, then set the flag. Otherwise they call BM.TextUp("TextUp"), draw one fixed line through StageTextProcessing and show UpScreenCloseBtn. The only differences are the flag and the two numbers. The two table branches are identical down to the flag: both use st01_food_flg, 8 and 12. The first devil branch and MoveCountAction repeat the same three "start a scene" calls. The devil's replay branch repeats the same three "replay one line" calls.

I want each line position named once, beside the fields, with a short note on what it marks. Then every handler can refer to scenes by meaning, and a reordered text list needs changes in one block only. I also want the repeated click handling pulled into small private helpers. Adding a new object then comes down to one call naming its flag and its two lines.

I name the positions as private const ints in upper case: SERIFU_FOOD_START = 8 and SERIFU_FOOD_REPEAT = 12, SERIFU_PIC_START = 13 and SERIFU_PIC_REPEAT = 17, SERIFU_JACK_START = 18 and SERIFU_JACK_REPEAT = 21, SERIFU_DRAW_START = 22 and SERIFU_DRAW_REPEAT = 25. Next come SERIFU_MOVE_START = 26 and SERIFU_DEVIL_START = 38. Then SERIFU_DEVIL_REPEAT = 63, SERIFU_FORK_START = 64, SERIFU_MASK_CLOSE = 65, SERIFU_MASK_TAP = 66, SERIFU_DEVIL_MASK_START = 69, SERIFU_FAMY_NAME = 72 and SERIFU_CLEAR = 78. Last are the close-button checkpoints SERIFU_WORK_MASK_END = 7, SERIFU_CAVE_MASK_END = 37 and SERIFU_DRAWER_OPEN = 62. The movement threshold of 4 in MoveCountAction also gets a name, MOVE_CNT_EVENT, because it is part of the same scripted sequence.

Being const, these are compile-time values and Unity does not serialize them. Nothing in the scene or prefab data depends on them. The public fields and public method names stay exactly as they are, so BtnManager, the inspector wiring and any messages sent to GimmicAction, TapBtnAction or BackBtnAction keep working.

I considered a table of structs keyed by object name, each holding a flag and two numbers. The code itself argues against it. The flags are separate private bools, and the two tables must share one flag. The devil branch has a third state that depends on mask_useflg and mask_upflg. Item1 starts its scene without BM.TextUp, and TapBtnAction uses BM.UpScreen instead. A table would cover only the five simplest branches and would push the shared food flag into a special case.

Three helpers fit what is really repeated. SerifuStart(startLine) sets SerifuCnt, calls BM.TextUp("TextUp") and then SerifuChange. SerifuRepeat(line) calls BM.TextUp("TextUp"), StageTextProcessing(line) and UpScreenCloseBtn.SetActive(true). FirstOrRepeatSerifu(ref bool flg, startLine, repeatLine) picks between the two and sets the flag after the scene starts, in the same order as today. Passing the field by ref lets both tables hand in st01_food_flg, so they keep sharing state without any extra code.

The five simple branches keep their if(GimmicName == ...) checks and their comments, and their bodies become one call each. I leave the two table checks as separate ifs rather than merging them with ||. Only one name can match per call, so the result is the same either way, and the per-object comments stay readable.

The devil branch keeps its three-way structure. The first visit calls SerifuStart(SERIFU_DEVIL_START) and then sets st01_devil_flg. The mask branch keeps its item hiding, flag clearing, name change and mask sprite, then calls SerifuStart(SERIFU_DEVIL_MASK_START). The last branch calls SerifuRepeat(SERIFU_DEVIL_REPEAT). The Item1 branch and TapBtnAction keep their own call sequences, because they deliberately skip BM.TextUp. Only their literals become constants there. BackBtnAction's four comparisons change the same way.

In MoveCountAction, SerifuCnt is currently assigned before CM.CharaMultiMode("on"). With the helper it is assigned just after. SerifuCnt is private and CharaMultiMode belongs to CharacterManager, so that call cannot observe the counter, and the order does not matter. The comment in BackBtnAction about the 64th line ending stays as written. It describes the checkpoint that is now SERIFU_DRAWER_OPEN and stays true.

Here is a check with the picture. Today, the first click on "St01_Living_R_Picture" finds st01_pic_flg false. It sets SerifuCnt to 13, raises the text window and shows entry 13, leaving SerifuCnt at 14 and the flag true. A second click draws entry 17, shows the close button and leaves SerifuCnt at 14. With the helpers, FirstOrRepeatSerifu(ref st01_pic_flg, 13, 17) does exactly this: SerifuStart(13), then flag true; on the next call, SerifuRepeat(17).

The shared flag checks out the same way. Clicking "St01_Living_L_Table" first plays from 8 and sets st01_food_flg. A later click on "St01_Living_R_Table" then replays line 12, because both calls pass the same field by ref. That matches the present behaviour.

The header comment has to change. It currently says the numbers in the class must match the text order, and they now live in the constant block. I reword it to say that every line position is declared once as a constant, that those constants must follow the text list, and that a reordered list only needs that block updated. The XML summary on StageTextProcessing still holds as written, because SerifuRepeat goes through it without touching SerifuCnt.

A test in a play-mode harness should pin down the behaviour that must not move. For each simple object, the first click should leave SerifuCnt one past its start constant, and a second click should leave SerifuCnt unchanged while drawing the replay line. Clicking one table and then the other should give the replay line. The devil's three branches should land on 39, 70 and a replay of 63. Four calls to MoveCountAction should leave SerifuCnt at 27. A further test worth adding asserts that every constant is below StageText.Data.Length for the real stage asset, so a shortened text list fails loudly instead of at runtime.

@@ -3,7 +3,9 @@
  * each line is read from StageText.Data at index SerifuCnt, which SerifuChange shows and then
  * advances. GimmicAction jumps SerifuCnt to a scene's first line on an object's first click and
  * replays one fixed line afterwards, using a flag per object. TapBtnAction and BackBtnAction test
- * the same counter to switch screens, so the numbers here must match the order of the text list.
+ * the same counter to switch screens. Every line position used here is declared once as a
+ * SERIFU_ constant below; those constants must match the order of the text list, and a reordered
+ * list only needs that block updated.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,30 @@
 	private bool mask_useflg;
 	private bool mask_upflg;
 
+	// セリフ番号（StageText.Data の並び順と一致させること）
+	private const int SERIFU_WORK_MASK_END = 7;		// 仕事場の仮面の会話が終わった時点
+	private const int SERIFU_FOOD_START = 8;		// 皿・ファミーチキンの最初の会話
+	private const int SERIFU_FOOD_REPEAT = 12;		// 皿・ファミーチキンの2回目以降
+	private const int SERIFU_PIC_START = 13;		// 絵の最初の会話
+	private const int SERIFU_PIC_REPEAT = 17;		// 絵の2回目以降
+	private const int SERIFU_JACK_START = 18;		// かぼちゃの最初の会話
+	private const int SERIFU_JACK_REPEAT = 21;		// かぼちゃの2回目以降
+	private const int SERIFU_DRAW_START = 22;		// 引き出しの最初の会話
+	private const int SERIFU_DRAW_REPEAT = 25;		// 引き出しの2回目以降
+	private const int SERIFU_MOVE_START = 26;		// 移動回数で始まる会話
+	private const int SERIFU_CAVE_MASK_END = 37;	// 洞穴の仮面の会話が終わった時点
+	private const int SERIFU_DEVIL_START = 38;		// 悪魔の最初の会話
+	private const int SERIFU_DRAWER_OPEN = 62;		// 引き出しを開けられるようになる時点
+	private const int SERIFU_DEVIL_REPEAT = 63;		// 悪魔の2回目以降
+	private const int SERIFU_FORK_START = 64;		// フォーク取得時の会話
+	private const int SERIFU_MASK_CLOSE = 65;		// 仮面の拡大表示を閉じた後の会話
+	private const int SERIFU_MASK_TAP = 66;			// 仮面の拡大表示を閉じるタップ
+	private const int SERIFU_DEVIL_MASK_START = 69;	// 仮面を使った後の悪魔の会話
+	private const int SERIFU_FAMY_NAME = 72;		// 表示名をファミーに変更する時点
+	private const int SERIFU_CLEAR = 78;			// ステージクリア
+	// 会話が始まる移動回数
+	private const int MOVE_CNT_EVENT = 4;
+
 	
 	void Start() 
 	{
@@ -124,97 +150,68 @@
 		}
 	}
 	
+	// 指定した番号から会話を始める
+	private void SerifuStart(int startLine)
+	{
+		SerifuCnt = startLine;
+		BM.TextUp("TextUp");
+		SerifuChange();
+	}
+
+	// SerifuCntを変えずに1行だけ表示し、閉じるボタンを出す
+	private void SerifuRepeat(int line)
+	{
+		BM.TextUp("TextUp");
+		StageTextProcessing(line);
+		UpScreenCloseBtn.SetActive(true);
+	}
+
+	// 初回クリックは場面の先頭から会話し、2回目以降は決まった1行だけを表示する
+	private void FirstOrRepeatSerifu(ref bool flg, int startLine, int repeatLine)
+	{
+		if(flg == false)
+		{
+			SerifuStart(startLine);
+			flg = true;
+		}
+		else
+		{
+			SerifuRepeat(repeatLine);
+		}
+	}
+
 	// ギミック
 	private void GimmicAction(string GimmicName)
 	{
 		//左側リビングのテーブルの真ん中の皿
 		if(GimmicName == "St01_Living_L_Table")
 		{
-			if(st01_food_flg == false)
-			{
-				SerifuCnt = 8;
-				BM.TextUp("TextUp");
-				SerifuChange();
-				st01_food_flg = true;
-			}
-			else
-			{
-				BM.TextUp("TextUp");
-				StageTextProcessing(12);
-				UpScreenCloseBtn.SetActive(true);
-			}
+			FirstOrRepeatSerifu(ref st01_food_flg, SERIFU_FOOD_START, SERIFU_FOOD_REPEAT);
 		}
 		
 		//右側リビングの机のファミーチキン
 		if(GimmicName == "St01_Living_R_Table")
 		{
-			if(st01_food_flg == false)
-			{
-				SerifuCnt = 8;
-				BM.TextUp("TextUp");
-				SerifuChange();
-				st01_food_flg = true;
-			}
-			else
-			{
-				BM.TextUp("TextUp");
-				StageTextProcessing(12);
-				UpScreenCloseBtn.SetActive(true);
-			}
+			// 皿と同じ会話とフラグを共有する
+			FirstOrRepeatSerifu(ref st01_food_flg, SERIFU_FOOD_START, SERIFU_FOOD_REPEAT);
 		}
 		
 		//右側リビングの絵
 		if(GimmicName == "St01_Living_R_Picture")
 		{
-			if(st01_pic_flg == false)
-			{
-				SerifuCnt = 13;
-				BM.TextUp("TextUp");
-				SerifuChange();
-				st01_pic_flg = true;
-			}
-			else
-			{
-				BM.TextUp("TextUp");
-				StageTextProcessing(17);
-				UpScreenCloseBtn.SetActive(true);
-			}
+			FirstOrRepeatSerifu(ref st01_pic_flg, SERIFU_PIC_START, SERIFU_PIC_REPEAT);
 		}
 		
 		//左側リビングのハロウィンかぼちゃ
 		if(GimmicName == "St01_Living_L_Pumpkin")
 		{
-			if(st01_jack_flg == false)
-			{
-				SerifuCnt = 18;
-				BM.TextUp("TextUp");
-				SerifuChange();
-				st01_jack_flg = true;
-			}
-			else
-			{
-				BM.TextUp("TextUp");
-				StageTextProcessing(21);
-				UpScreenCloseBtn.SetActive(true);
-			}
+			FirstOrRepeatSerifu(ref st01_jack_flg, SERIFU_JACK_START, SERIFU_JACK_REPEAT);
 		}
 		
 		//右側リビングの引き出し（上から２番目）
 		if(GimmicName == "St01_Living_R_Drawer")
 		{
-			if(st01_draw_flg == false)
-			{
-				SerifuCnt = 22;
-				BM.TextUp("TextUp");
-				SerifuChange();
-				st01_draw_flg = true;
-			}
-			else
-			{
-				BM.TextUp("TextUp");
-				StageTextProcessing(25);
-				UpScreenCloseBtn.SetActive(true);
-			}
+			FirstOrRepeatSerifu(ref st01_draw_flg, SERIFU_DRAW_START, SERIFU_DRAW_REPEAT);
 		}
 		
 		//悪魔
@@ -223,9 +220,7 @@
 			//悪魔の最初
 			if(st01_devil_flg == false)
 			{
-				SerifuCnt = 38;
-				BM.TextUp("TextUp");
-				SerifuChange();
+				SerifuStart(SERIFU_DEVIL_START);
 				st01_devil_flg = true;
 			}
 			//悪魔の言葉の変更
@@ -238,16 +233,12 @@
 				mask_upflg = false;
 				CM.devil_name = "ぬいぐるみ?";
 				St01_DevilMask.renderer.enabled = true;
-				SerifuCnt = 69;
-				BM.TextUp("TextUp");
-				SerifuChange();
+				SerifuStart(SERIFU_DEVIL_MASK_START);
 			}
 			//悪魔の2回目以降の会話
 			else
 			{
-				BM.TextUp("TextUp");
-				StageTextProcessing(63);
-				UpScreenCloseBtn.SetActive(true);
+				SerifuRepeat(SERIFU_DEVIL_REPEAT);
 			}
 		}
 		
@@ -275,7 +266,7 @@
 			item1_getflg = true;
 			BM.UpScreen("st01_mask");
 			UpScreenCloseBtn.SetActive(false);
-			SerifuCnt = 64;
+			SerifuCnt = SERIFU_FORK_START;
 			SerifuChange();
 		}
 	}
@@ -284,16 +275,16 @@
 	// タップするための当たり判定のセリフ数
 	public void TapBtnAction()
 	{
-		if(SerifuCnt == 66)
+		if(SerifuCnt == SERIFU_MASK_TAP)
 		{
 			BM.BackBtnOnMouseDown("st01_mask");
 			BM.UpScreen("TextUp");
 			UpScreenCloseBtn.SetActive(false);
-			SerifuCnt = 65;
+			SerifuCnt = SERIFU_MASK_CLOSE;
 			SerifuChange();
 		}
 		//表示名をファミーに変更
-		if(SerifuCnt == 72)
+		if(SerifuCnt == SERIFU_FAMY_NAME)
 		{
 			CM.devil_name = "ファミー";
 		}
@@ -305,19 +296,19 @@
 		CM.upscreen_mode = false;
 		
 		// 仕事場で表示される仮面
-		if(SerifuCnt == 7)
+		if(SerifuCnt == SERIFU_WORK_MASK_END)
 		{
 			CM.CharaMultiMode("off");
 		}
 		
 		// 洞穴で表示される仮面
-		if(SerifuCnt == 37)
+		if(SerifuCnt == SERIFU_CAVE_MASK_END)
 		{
 			CM.CharaMultiMode("off");
 		}
 		
 		//64のセリフが終わって表示される「着け心地。。。」が終わったらON
-		if(SerifuCnt == 62)
+		if(SerifuCnt == SERIFU_DRAWER_OPEN)
 		{
 			if(St01_Living_R_Drawer.activeSelf == true)
 			{
@@ -326,7 +317,7 @@
 			}
 		}
 		//ステージクリア
-		if(SerifuCnt == 78)
+		if(SerifuCnt == SERIFU_CLEAR)
 		{
 			StartCoroutine(BM.StageClear());
 		}
@@ -369,12 +360,10 @@
 	{
 		move_cnt += 1;
 		
-		if(move_cnt == 4)
-		{
-			SerifuCnt = 26;
+		if(move_cnt == MOVE_CNT_EVENT)
+		{
 			CM.CharaMultiMode("on");
-			BM.TextUp("TextUp");
-			SerifuChange();
+			SerifuStart(SERIFU_MOVE_START);
 		}
 	}
 }
